The presenter's first surname comes out wrong when it begins with a particle. A contact stored as "de la Cruz Pérez" gets "de" as first surname and "la Cruz Pérez" as second. Particles should stay with the surname they introduce, so the presenter is identified correctly.

The contact's surnames arrive as one trimmed string in bNombreAp, and the present code cuts it at the first space. That works when the first surname is one word, but Spanish surnames often start with de, del, la, las or los. For those the first space falls right after the particle, so _Apellido1Presentador receives only a connecting word and the actual surname ends up in _Apellido2Presentador.

I want to keep the split as it is and change only how the cutting position is found. A small private helper starts at the first space and, while the word before it is a particle, moves on to the next one. It still returns -1 when there is nowhere to cut, so the existing check on iPosEspacioBNombreAp and both Substring calls stay valid. Cutting at the last space instead would be shorter, but it would turn "García de la Cruz" into "García de la" and "Cruz", which is right today. The particle list is deliberately short, and the comparison ignores case because such data may well be typed in capitals.

With "de la Cruz Pérez" the present lines cut at position 2 and give "de" and "la Cruz Pérez"; the new ones skip "de" and "la", cut at position 10 and give "de la Cruz" and "Pérez". With "García López Pérez" the first word is no particle, so the result remains "García" and "López Pérez". A lone "de la Cruz" now has no cutting point and goes whole into the first surname, with the second left empty, where today it is split into "de" and "la Cruz". The comment in the else branch speaks only of a single word or an empty string, so it has to cover this case too.

A doubled space after a particle yields an empty word, which the helper also steps over; otherwise "de  la Cruz" would still break early. After an ordinary surname the cut stays at the first of the two spaces, as now. One ambiguity remains: someone whose whole first surname is "La" would have both surnames joined, which I accept as far rarer than the case being solved. Tests should pin down the three examples above, an upper-case "DEL RÍO SANZ" giving "DEL RÍO" and "SANZ", a single surname, and an empty string.

@@ -46,9 +46,9 @@
             _NombrePresentador = EW_GLOBAL._Empresa._NombreContactoCanarias;
             string bNombreAp = EW_GLOBAL._Empresa._ApellidosContactoCanarias.Trim();
             // After Trim the string cannot start with a space, so a match is always past position
-            // 0. IndexOf returns -1 when there is no space. For example, "García López Pérez"
-            // splits into "García" and "López Pérez".
-            var iPosEspacioBNombreAp = bNombreAp.IndexOf(' ');
+            // 0. The result is -1 when there is nowhere to split. "García López Pérez" splits into
+            // "García" and "López Pérez", and "de la Cruz Pérez" into "de la Cruz" and "Pérez".
+            var iPosEspacioBNombreAp = _PosicionFinPrimerApellido(bNombreAp);
             if (iPosEspacioBNombreAp > 0)
             {
                 _Apellido1Presentador = bNombreAp.Substring(0, iPosEspacioBNombreAp);
@@ -56,8 +56,8 @@
             }
             else
             {
-                // A single word or an empty string becomes the first surname, and the second
-                // surname is left empty.
+                // A single surname, with or without particles, or an empty string becomes the
+                // first surname, and the second surname is left empty.
                 _Apellido1Presentador = bNombreAp;
                 _Apellido2Presentador = "";
             }
@@ -71,5 +71,25 @@
             _EmailPresentador = EW_GLOBAL._Empresa._EmailContactoCanarias;
         }
         // END:SAGE50_CODE_COVERAGE_EXCLUDE
+
+        // Lower-case words that belong to the surname they precede.
+        private static readonly string[] _ParticulasApellido = { "de", "del", "la", "las", "los" };
+
+        /// <summary>
+        /// Posición del espacio que sigue al primer apellido, partículas incluidas, o -1 si no hay.
+        /// </summary>
+        private static int _PosicionFinPrimerApellido(string tcApellidos)
+        {
+            int iInicio = 0;
+            int iPos = tcApellidos.IndexOf(' ');
+            // An empty word (iPos == iInicio) comes from a repeated space after a particle.
+            while (iPos >= 0 && (iPos == iInicio
+                || Array.IndexOf(_ParticulasApellido, tcApellidos.Substring(iInicio, iPos - iInicio).ToLowerInvariant()) >= 0))
+            {
+                iInicio = iPos + 1;
+                iPos = tcApellidos.IndexOf(' ', iInicio);
+            }
+            return iPos;
+        }
     }
 }
